When a guest auto login gets no usable answer, the player is left stranded. This happens when the request fails the receive check, the body cannot be cut down to JSON, or the reply has no nResult. The only trace is a log line. The login screen is never returned to its connect state, so the user has nothing to press.

Guest auto login should quietly try again a small, configurable number of times, set on the component. If it still gets no answer, it should put the login screen back into its connect state, as the explicit failure codes already do. Bot and direct logins keep their current handling.

Guest auto login starts in `SendAutoLogin`. It derives the user id from the device id, stores the guest account in `UserInfo` and on the app's user info, and calls `SendMsg`. `SendMsg` hashes the four values into a parameter dictionary, stamps `request_time` and hands everything to `WebProc.Instance.Send` with `OnHttpRequest` as the callback. That callback runs `CheckRecvData`, decodes the text, cuts out the outermost braces, parses the JSON and passes the node to `RecvMsg`.

Inside `RecvMsg`, codes 0 and 1 log in and move to the spot or character selection activity. Code 4 and any other code below 10000 log a failure and call `SetLoginState(DmLoginState.kConnect)` on the login activity, so the user can try again. Codes of 10000 and up belong to alpha nodes.

The gap is in the paths that never reach that switch. If `CheckRecvData` returns false, the callback logs "CheckRecvData == false", releases the request and returns. If the text has no "{", `Substring` throws `ArgumentOutOfRangeException`, which is caught and logged. If the node has no nResult, `RecvMsg` logs "N No Key" and returns. None of these paths touch the login activity.

For a player who started a guest login, the login screen stays in whatever state it entered while waiting, probably a connecting state. Nothing brings it back. A single dropped response on a mobile connection is enough to strand the user.

This component does not only serve the guest path. `SendMsg` is public, the login activity calls it directly with `USER_AUTOLOGIN` and account type 1, and `AlphaNode` also fetches this component and probably sends through it for its bot nodes. All of these share one callback. Inside `OnHttpRequest` there is no way to tell whether a failed response belonged to the player's guest login or to a bot. Resetting the login screen from there, or resending, would be wrong for bot traffic.

The clean split follows from how the request is sent. `WebProc.Instance.Send` takes the callback as its third argument, so the guest path can pass its own method with the same `(int id, WWW www)` signature. Everything arriving there is then known to be the guest login.

I pull the parameter building out of `SendMsg` into a helper that returns the dictionary. `SendMsg` keeps its public signature and its `OnHttpRequest` callback, so the login activity and `AlphaNode` behave exactly as before. A new private sender builds the same parameters from stored guest values and passes the guest callback. The hashing and the four keys stay as they are, because the server depends on them.

For a resend to reproduce the request, `SendAutoLogin` has to remember what it sent. The URL type, user id, password, device id and account type go into private fields, and the retry counter is reset to zero there. A new guest login therefore always starts with the full allowance, even if an earlier attempt was abandoned. The `#if UNITY_IPHONE` branch for empty ids stays untouched.

The body of `OnHttpRequest` moves into a handler that returns whether a real answer arrived. `OnHttpRequest` just calls it and ignores the result, so its logging, the `SubRequest` release on every path and the caught exceptions are unchanged.

Deciding what counts as received needs care. A resend after the server has already acted would push an activity twice. So `received` is false only when nothing was applied. That covers a failed receive check, an exception before the node exists, a null node from the parser, or a missing nResult. For the last case, `RecvMsg` now returns a bool: false from its no-key branch, true from the alpha-node branch and after the switch. `received` is set from `N != null` before `RecvMsg` runs and cleared if it returns false. If `RecvMsg` throws partway through a valid reply, `received` stays true and nothing is resent. If the parser returns null, `RecvMsg` still throws on the indexer exactly as it does today, the same "No null" log appears, and `received` stays false.

The guest callback first checks the handler's result. If an answer arrived, it resets the counter and does nothing more; `RecvMsg` has already handled success and the coded failures. Otherwise, while the counter is below the configured limit, it increments the counter, logs the attempt number and resends. Once the limit is reached, it resets the counter, logs that no answer came and sets the login activity to `kConnect`, with the same null check the switch uses. The resend happens after the handler has already called `SubRequest`, so the helper's bookkeeping is balanced before the next request starts. Whether `CheckRecvData` already shows its own error popup on failure still has to be checked. If it does, the user may see it once per attempt.

Take a default limit of 2 and a guest login whose first response fails the receive check. Today that produces one "CheckRecvData == false" line, and the screen stays where it is. With the new lines the counter goes to 1 and the request is resent. If that also fails, the counter goes to 2 and it is resent again. On a third failure, 2 < 2 is false, so the login activity returns to `kConnect`. If instead the first reply carries nResult 4, `received` is true, no resend happens, and `RecvMsg` logs "자동 로그인 실패" and sets `kConnect` as it does today. A limit of 0 means no resends: the first unusable reply sends the screen straight back to connect.

Tests should pin down a few cases. A guest login with a failing receive check is resent exactly the configured number of times and then sets `kConnect` once. A reply with nResult 0 or 4 is never resent. A reply without nResult counts as unreceived. `SendMsg` callers never trigger a resend or a login-screen reset on failure. A second `SendAutoLogin` after an abandoned one starts again from a zero counter.

@@ -6,6 +6,18 @@
 public class www_AutoLogin : MonoBehaviour {
 
     private float request_time;
+
+    /// <summary>
+    /// 게스트 자동로그인 응답을 받지 못했을 때 다시 보낼 횟수.
+    /// </summary>
+    public int m_GuestLoginRetry = 2;
+
+    private int guest_retry_count;
+    private WebProc.E_URL_TYPE guest_msg;
+    private string guest_user_id = string.Empty;
+    private string guest_pwd = string.Empty;
+    private string guest_device_id = string.Empty;
+    private int guest_account_type;
 
     void Start() {
 
@@ -34,7 +46,14 @@
         DmAppMgr.ins_.userInfo.AccountType = DmAccountType.kGuest;
 
         if(UserID.Length > 1 || DeviceID.Length > 1) {
-            SendMsg(msg, UserID, Pwd, DeviceID, (int)DmAppMgr.ins_.userInfo.AccountType);
+            guest_msg = msg;
+            guest_user_id = UserID;
+            guest_pwd = Pwd;
+            guest_device_id = DeviceID;
+            guest_account_type = (int)DmAppMgr.ins_.userInfo.AccountType;
+            guest_retry_count = 0;
+
+            SendGuestLogin();
         } else {
             #if UNITY_IPHONE
             DmActivityLogin act_login = DmRefs.ins_.loginActivity;
@@ -46,25 +65,45 @@
     }
 
     public void SendMsg(WebProc.E_URL_TYPE msg, string UserID, string Pwd, string DeviceID, int AccountType) {
+        Dictionary<string, string> param_list = MakeParams(UserID, Pwd, DeviceID, AccountType);
+
+        request_time = Time.time;
+
+        WebProc.Instance.Send(msg, param_list, OnHttpRequest);
+    }
+
+    /// <summary>
+    /// 저장해둔 게스트 계정으로 자동로그인을 보낸다. 재시도에도 사용.
+    /// </summary>
+    private void SendGuestLogin() {
+        Dictionary<string, string> param_list = MakeParams(guest_user_id, guest_pwd, guest_device_id, guest_account_type);
+
+        request_time = Time.time;
+
+        WebProc.Instance.Send(guest_msg, param_list, OnGuestLoginRequest);
+    }
+
+    private Dictionary<string, string> MakeParams(string UserID, string Pwd, string DeviceID, int AccountType) {
         Dictionary<string, string> param_list = new Dictionary<string, string>();
         param_list.Add("p_szID", WGD.MBEMD5(UserID));
         param_list.Add("p_szPW", WGD.MBEMD5(Pwd));
         param_list.Add("p_szDeviceID", WGD.MBEMD5(DeviceID));
         param_list.Add("p_nAccountType", WGD.MBEMD5(AccountType.ToString()));
 
-        request_time = Time.time;
-
-        WebProc.Instance.Send(msg, param_list, OnHttpRequest);
-    }
-
-    private void RecvMsg(SimpleJSON.JSONNode N) {
+        return param_list;
+    }
+
+    /// <summary>
+    /// 응답 처리. nResult 가 없으면 false.
+    /// </summary>
+    private bool RecvMsg(SimpleJSON.JSONNode N) {
         int result = -1;
         // Assign result with int.
         if (!int.TryParse(N["nResult"], out result)) {
             result = -1;
             GD.DLog("N No Key: " + result);
             GD.SLog("N No Key: " + result);
-            return;
+            return false;
         } else {
             if (WebProc.Instance.m_Log) 
                 GD.DLog("N: " + result);
@@ -112,7 +151,7 @@
                 }
             }
 
-            return;            
+            return true;
         }
         
         
@@ -192,13 +231,49 @@
                     act_login__.SetLoginState(DmLoginState.kConnect);
                 }
                 break;
-        }        
+        }
+
+        return true;
     }
 
     /// <summary>
     /// http request delegate.
     /// </summary>
     void OnHttpRequest(int id, WWW www) {
+        HandleResponse(id, www);
+    }
+
+    /// <summary>
+    /// 게스트 자동로그인 http request delegate.
+    /// 응답을 받지 못하면 m_GuestLoginRetry 만큼 다시 보내고, 그래도 실패하면 로그인 화면으로 돌린다.
+    /// </summary>
+    void OnGuestLoginRequest(int id, WWW www) {
+        if (HandleResponse(id, www)) {
+            guest_retry_count = 0;
+            return;
+        }
+
+        if (guest_retry_count < m_GuestLoginRetry) {
+            guest_retry_count++;
+            GD.DLog("게스트 자동 로그인 재시도 " + guest_retry_count);
+            GD.SLog("게스트 자동 로그인 재시도 " + guest_retry_count);
+            SendGuestLogin();
+            return;
+        }
+
+        guest_retry_count = 0;
+        GD.DLog("게스트 자동 로그인 응답 없음");
+        GD.SLog("게스트 자동 로그인 응답 없음");
+        DmActivityLogin act_login = DmRefs.ins_.loginActivity;
+        if (act_login != null) {
+            act_login.SetLoginState(DmLoginState.kConnect);
+        }
+    }
+
+    /// <summary>
+    /// 응답을 해석해서 처리한다. nResult 가 담긴 응답을 받았으면 true.
+    /// </summary>
+    private bool HandleResponse(int id, WWW www) {
         if (WebProc.Instance.m_Log) {
             GD.DLog("Recv AutoLogin " + id);
             GD.DLog("diff_time: " + (Time.time - request_time).ToString());
@@ -207,8 +282,10 @@
         if (!WebProc.Instance.CheckRecvData(id, www)) {
             WWWHelper.Instance.SubRequest(id);
             GD.SLog("CheckRecvData == false");
-            return;
-        }
+            return false;
+        }
+
+        bool received = false;
 
         try {
             string text = WGD.MBDMD5(www.text);
@@ -229,7 +306,10 @@
             json = json.Substring(0, json.LastIndexOf("}") + 1);
 
             SimpleJSON.JSONNode N = SimpleJSON.JSON.Parse(json);
-            RecvMsg(N);
+            received = N != null;
+            if (!RecvMsg(N)) {
+                received = false;
+            }
         }
         catch (System.NullReferenceException e) {
             GD.DLog("No null: " + e.ToString());
@@ -241,5 +321,7 @@
         }
 
         WWWHelper.Instance.SubRequest(id);
+
+        return received;
     }
 }
